SerializableTimeSpan cannot hold a running total. Every time it takes in a TimeSpan it keeps hours, minutes and seconds and discards the rest, so a total built from short steps falls behind or never moves at all. We want to advance a span, or set it back, by an elapsed time in place without losing fractions of a second between steps, and to read the total at full precision on request. The existing conversion must still return whole seconds, and the saved form must stay exactly as it is. Assigning the seconds or loading starts from a whole second.

The constructor and SetTime do the same three assignments: total hours cast to int, then the Minutes and Seconds components of the incoming TimeSpan. Nothing takes the part below a whole second, so it disappears when the value is taken in. For a time that is set once and saved this hardly matters. For a total that grows step by step it matters at every step.

One way to add time today is to convert with ToTimeSpan, add the elapsed time, and hand the sum back to SetTime. Each pass through that loop cuts the value down to a whole second again. The error is therefore not a single rounding at the end; it repeats as often as the caller updates, and it always goes towards zero.

A small case shows it. Start from 1.9 seconds and add 0.6 twice, which should end at 3.1. Under the present lines SetTime stores 1, the first pass computes 1.6 and stores 1, and the second does the same. The span still reads 1 second. With a step of 0.016 seconds from zero the sum is 0.016 on every pass, the stored seconds are 0 on every pass, and the total never leaves zero however long the caller goes on.

The cure is to remember what the whole seconds leave behind. I want a private TimeSpan field, itFraction, next to the three integers, filled in SetTime from the ticks modulo TimeSpan.TicksPerSecond. Working in ticks keeps this exact, where a floating point number of seconds would bring in its own small drift. The constructor can then simply call SetTime, so the two ways of taking in a value cannot diverge over this new piece of state.

I considered replacing the integers with one TimeSpan and deriving the components from it. That would be tidy, but Load reads straight into the integer fields through out arguments, and assigning a component to a combined value would raise questions about carrying that nobody needs answered here. Keeping the integers and adding the remainder beside them leaves the component values what they are now.

The more delicate choice is what ToTimeSpan should return. Letting it include the fraction would fix the convert-and-add loop for free, but it would change the result for everyone who already calls it on a span that was set from a time with a fraction. A caller that prints the value would probably start to show seven decimals, and a comparison against a whole-second time could begin to fail. So ToTimeSpan keeps its expression, and only its returns comment becomes more definite. Full precision comes from a separate method, ToExactTimeSpan, which adds itFraction to the same whole value.

With that in place, Add and Subtract are one line each: take the exact value, apply the elapsed time, and pass the result to SetTime. They return nothing, like SetTime itself. In the example above, 1.9 is held as 1 second plus a fraction of 0.9. Adding 0.6 gives 2.5, held as 2 and 0.5, and adding 0.6 again gives 3.1, held as 3 and 0.1. ToTimeSpan then returns 3 seconds and ToExactTimeSpan returns 3.1.

Carrying into the larger components needs no code of its own, because the arithmetic happens on a TimeSpan and SetTime splits the result. Take 59 minutes 59.7 seconds and add 0.4. The sum is 1 hour and 0.1 seconds, so the span holds 1, 0 and 0 with a fraction of 0.1. Converting and setting by hand under the present lines starts from 59:59 instead, reaches 59:59.4, and stores 59:59 again.

Negative values follow the same rule. The remainder operator in C# takes the sign of the left operand, and the components of a negative TimeSpan are negative or zero, so whole part and fraction agree in sign after SetTime. Subtracting 0.5 from 0.3 gives minus 0.2: all three integers are 0 and the fraction carries minus 0.2. Adding 0.5 afterwards returns to 0.3. I do not clamp at zero, since the class does not refuse negative times when they are set.

There are two moments when the old fraction must not survive. Assigning Seconds states the seconds outright, so the setter resets itFraction; otherwise a span set from 1.9 and then given 5 seconds would read 5.9 at full precision. Load replaces the whole content, so it clears the fraction before reading the tags. Without that, loading into an instance that has been used before would mix the stored time with a leftover from the earlier one.

The price of the first rule is that a caller who increments Seconds by hand drops the fraction. I find that acceptable, because an assignment gives an exact number, and callers who want to accumulate now have a direct way to do it. I do not extend the reset to hours and minutes, since neither of them says anything about the part below a second.

Save should not change what it writes. Data already on disk holds integer elements, and a further element could upset whatever reads them, so the fraction lives only in memory. The loss is then less than one second for each save and load, rather than for each step. Load and Save get comments that say so, because the difference between a live total and a reloaded one would otherwise come as a surprise.

The tests already save a span of one day, 5 hours, 4 minutes and 3 seconds and expect the same TimeSpan after loading. That value has no fraction: the hours become 29, and the comparison holds as before. New tests should pin the 1.9 plus twice 0.6 case through both conversions, many 16 millisecond steps adding up exactly, the carry over the hour, and a subtraction through zero and back. They should also check that assigning Seconds and calling Load on a used instance both leave no fraction, and that saving 3.1 seconds and loading it gives exactly 3.

@@ -13,6 +13,11 @@
     int itHr;
     int itMs;
     int itSs;
+
+    /// <summary>
+    /// The part of the time below a whole second. It is kept in memory only and never saved.
+    /// </summary>
+    TimeSpan itFraction;
     #endregion
 
     #region public members
@@ -31,9 +36,7 @@
     /// </param>
 	public SerializableTimeSpan(TimeSpan pTimeSpan)
 	{
-		itHr = (int)pTimeSpan.TotalHours;
-		itMs = pTimeSpan.Minutes;
-		itSs = pTimeSpan.Seconds;
+		SetTime(pTimeSpan);
 	}
     #endregion
 
@@ -83,18 +86,35 @@
 		set
 		{
 			itSs = value;
+
+			// The seconds are given outright, so nothing is left over from the earlier time.
+			itFraction = TimeSpan.Zero;
 		}
 	}
     #endregion
 
     #region serialization methods
+    /// <summary>
+    /// Replaces the time with the saved one, which always is in whole seconds.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader to take the time from.
+    /// </param>
     public void Load(TinyXmlReader reader)
     {
+        itFraction = TimeSpan.Zero;
+
         reader.ReadIntTag("ItHr", out itHr);
         reader.ReadIntTag("ItMs", out itMs);
         reader.ReadIntTag("ItSs", out itSs);
     }
 
+    /// <summary>
+    /// Saves the hours, minutes and seconds. The part below a whole second is not saved.
+    /// </summary>
+    /// <param name="writer">
+    /// The writer to put the time to.
+    /// </param>
     public void Save(TinyXmlWriter writer)
     {
         writer.WriteIntElement("ItHr", Hours);
@@ -110,10 +130,22 @@
     /// <param name="pSTimeSpan">
     /// The serializable time span data instance corresponding to the time span value to return in the TimeSpan instance.
     /// </param>
-    /// <returns>TimeSpan</returns>
+    /// <returns>TimeSpan in whole seconds, as it would be saved</returns>
 	public static TimeSpan ToTimeSpan(SerializableTimeSpan pSTimeSpan)
 	{
 		return new TimeSpan(pSTimeSpan.Hours, pSTimeSpan.Minutes, pSTimeSpan.Seconds);
+	}
+
+    /// <summary>
+    /// Convert a SerializableTimeSpan instance to a TimeSpan instance, including the part below a whole second.
+    /// </summary>
+    /// <param name="pSTimeSpan">
+    /// The serializable time span instance corresponding to the time span value to return in the TimeSpan instance.
+    /// </param>
+    /// <returns>TimeSpan with the fraction of a second held in memory</returns>
+	public static TimeSpan ToExactTimeSpan(SerializableTimeSpan pSTimeSpan)
+	{
+		return ToTimeSpan(pSTimeSpan) + pSTimeSpan.itFraction;
 	}
     #endregion
 
@@ -129,6 +161,33 @@
 		itHr = (int)pTimeSpan.TotalHours;
 		itMs = pTimeSpan.Minutes;
 		itSs = pTimeSpan.Seconds;
+
+		// Has the same sign as the other parts, so negative times add up as well.
+		itFraction = new TimeSpan(pTimeSpan.Ticks % TimeSpan.TicksPerSecond);
+	}
+
+    /// <summary>
+    /// Advances the time by the given amount. Fractions of a second are carried over
+    /// to the next call, so that many short steps add up to the right total.
+    /// </summary>
+    /// <param name="pElapsed">
+    /// The time to add.
+    /// </param>
+	public void Add(TimeSpan pElapsed)
+	{
+		SetTime(ToExactTimeSpan(this) + pElapsed);
+	}
+
+    /// <summary>
+    /// Sets the time back by the given amount. Fractions of a second are carried over
+    /// to the next call. The result may be negative.
+    /// </summary>
+    /// <param name="pElapsed">
+    /// The time to take away.
+    /// </param>
+	public void Subtract(TimeSpan pElapsed)
+	{
+		SetTime(ToExactTimeSpan(this) - pElapsed);
 	}
     #endregion
 }
